The generator of SPICE netlist statements always rounds numeric resistances and capacitances to two decimals. A capacitance of 0.0042 is therefore written as "0f", and a resistance of 0.004 becomes the "1e-6" placeholder, so small parasitics disappear from the netlist. Let the code that creates a generator choose how many decimals it keeps for both kinds of value, from 0 to 6, and reject any other number with an ArgumentOutOfRangeException at creation. A generator created without a choice must keep writing exactly what it writes today.

The precision of the numeric values is fixed inside two methods. The GetResisterData overload that takes a double calls System.Math.Round(rValue, 2), and GetCapacitorData does the same with cValue. Neither the constructor nor the parameters of these methods let a caller ask for anything else. For a generator whose job is to describe parasitic elements, this is a real gap, because parasitic values can easily be smaller than the two decimals can express.

The loss is easy to see with a capacitance of 0.0042. Today Math.Round gives 0 and the value field becomes "0f", so the capacitor is in the netlist but contributes nothing. With four decimals the rounded value stays 0.0042 and the field becomes "0.0042f". A resistance of 0.004 also rounds to 0 today and is replaced by SMALL_RESISTANCE, which is "1e-6" and thus 4000 times too small. With three decimals it is written as "0.004".

I make the number of decimals a property of the generator, set through a second constructor. One alternative is an extra parameter on GetResisterData and GetCapacitorData, but then every call would have to repeat the same number, and one forgotten argument would mix two precisions in a netlist. Raising the fixed 2 to a larger number would be simpler still, but it would change the text of every existing netlist, and finer values make the output longer without everyone needing them. A choice made once per generator avoids both problems.

One number covers both resistances and capacitances. They have different units, so two separate settings are conceivable, but the present code already treats them alike by rounding both to two decimals. Keeping them together leaves the constructor with a single argument that is easy to explain. The parameterless constructor passes 2 on to the new one, so the existing behaviour has a single definition. CyRCGraph creates its generators without arguments, and it keeps getting the same output.

The upper limit needs some thought because of SMALL_RESISTANCE. Math.Round accepts up to 15 digits, but with seven decimals a resistance of 0.0000001 would survive rounding and be written below the "1e-6" that stands in for zero. A true zero would then appear larger than a small positive resistance. With six decimals the smallest positive rounded value is 0.000001, which equals the placeholder, so the order of the values is preserved. I therefore accept 0 to 6 and make the upper limit public, so that a caller can check against it.

An invalid number should fail in the constructor rather than in the first call that rounds something. Math.Round would reject a negative digit count by itself, but only once a value is written, and it would silently accept 7. The constructor therefore throws ArgumentOutOfRangeException, names the argument and states the range. Zero decimals is a legitimate coarse setting: a resistance of 3.14159 then becomes "3", and one of 0.4 becomes "1e-6" through the same zero check as before.

The formatting itself stays with the invariant culture. At five or six decimals, very small numbers come out in exponent form, so a capacitance of 0.00001 becomes "1E-05f". SPICE number syntax allows an exponent followed by a scale suffix, and SMALL_RESISTANCE is already written with an exponent, so I leave that as it is. It is still worth loading one such netlist in each supported tool. The comments in both methods state the two-decimal rule as a fact, so they have to describe the chosen precision and give their examples for the default.

Tests should first pin the default: 3.14159 gives "3.14", 0.004 gives "1e-6", and a capacitance of 1.234 gives "1.23f". With four decimals, 3.14159 should give "3.1416" and a capacitance of 0.0042 should give "0.0042f". With six decimals, a resistance of 0.0000004 should still give "1e-6". Finally, the constructor should accept 0 and 6 and throw for -1 and 7.

@@ -19,16 +19,43 @@
         public const string GND = "0";
         private const string SMALL_RESISTANCE = "1e-6";
         /// <summary>
+        /// Decimals kept in resistance and capacitance values when the caller does not choose.
+        /// </summary>
+        private const int DEFAULT_VALUE_DECIMALS = 2;
+        /// <summary>
+        /// Largest number of decimals a generator accepts. The smallest positive value that six
+        /// decimals can express equals SMALL_RESISTANCE, so a resistance that rounds to zero is
+        /// never written larger than a positive one that does not.
+        /// </summary>
+        public const int MAX_VALUE_DECIMALS = 6;
+        /// <summary>
         /// Minimum widths, in order, of the six columns GetStatement lays out: instance name, two
         /// nodes, control node, subcircuit name and parameters.
         /// </summary>
         private readonly int[] columnWidths = new int[] { 12, 28, 28, 18, 6, 20 };
 
         private readonly CyAutoNumberGenerator m_numGenerator;
+        private readonly int m_valueDecimals;
 
         public CyNetlistStatementGenerator()
-        {
+            : this(DEFAULT_VALUE_DECIMALS)
+        {
+        }
+
+        /// <summary>
+        /// valueDecimals is the number of decimals, from 0 to MAX_VALUE_DECIMALS, to which numeric
+        /// resistances and capacitances are rounded.
+        /// </summary>
+        public CyNetlistStatementGenerator(int valueDecimals)
+        {
+            if (valueDecimals < 0 || valueDecimals > MAX_VALUE_DECIMALS)
+            {
+                throw new System.ArgumentOutOfRangeException("valueDecimals",
+                    string.Format("The number of decimals must be between 0 and {0}.", MAX_VALUE_DECIMALS));
+            }
+
             m_numGenerator = new CyAutoNumberGenerator();
+            m_valueDecimals = valueDecimals;
         }
 
         /// <summary>
@@ -72,16 +99,18 @@
         public CySelectiveSpiceData GetResisterData(string n1, string n2, double rValue)
         {
             // A resistance that rounds to zero is written as a small value instead of 0. Otherwise the value is
-            // rounded to two decimals, e.g. 3.14159 becomes "3.14".
-            string rStr = (System.Math.Round(rValue, 2) == 0d) ? SMALL_RESISTANCE : System.Math.Round(rValue, 2).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // rounded to the generator's number of decimals, e.g. 3.14159 becomes "3.14" with the default of two.
+            double rRounded = System.Math.Round(rValue, m_valueDecimals);
+            string rStr = (rRounded == 0d) ? SMALL_RESISTANCE : rRounded.ToString(System.Globalization.CultureInfo.InvariantCulture);
             return GetResisterData(n1, n2, rStr);
         }
 
         public CySelectiveSpiceData GetCapacitorData(string n1, double cValue)
         {
-            // Rounded to two decimals and suffixed with "f", so 1.234 becomes "1.23f"; unlike
-            // resistances, a value below 0.005 is written as "0f".
-            cValue = System.Math.Round(cValue, 2);
+            // Rounded to the generator's number of decimals and suffixed with "f", so 1.234 becomes
+            // "1.23f" with the default of two; unlike resistances, a value that rounds to zero is
+            // written as "0f".
+            cValue = System.Math.Round(cValue, m_valueDecimals);
 
             return new CySelectiveSpiceData(CreateCapacitorName(), GetNodePrintName(n1), GND, cValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + "f");
         }
